When I add a folder in the folder picker, it always proposes the same default name, even if the selected folder already contains something with that name. Accepting the proposal then doesn't give me a new folder. The picker should propose a name that is still free, numbered from 2 when the plain default is taken. When the default is free, the proposal should stay as it is.

InsertNewDirectory puts a placeholder under the selected node and opens the text box over it. Both the placeholder's first column and the box text come straight from the NewFolderName resource, and nothing there looks at what the selected folder already holds. The proposal is therefore only good the first time. After that the user has to notice the clash and type something else, which is tedious on a device where typing may mean a soft keyboard.

Accepting a taken name does harm quietly. The Enter handling probably combines the parent path with the box text and calls CreateDirectory, which succeeds without complaint when the directory already exists. The user would then see a second node with the same name and believe a fresh folder was made. If a file holds that name, CreateDirectory throws instead. So I want the name check to cover files as well as directories.

Suppose the resource reads "New Folder" and the selected node's second column is "\Data". With "\Data\New Folder" already on disk, the present lines still propose "New Folder". With the new lines the first candidate is taken, so the placeholder and the box both show "New Folder 2", and if that exists too, "New Folder 3". With nothing of that name in "\Data", the result is "New Folder" before and after, so the ordinary case does not move. I compute the name once and hand the same string to the node and to ShowTextBox, so the two cannot disagree.

I considered looking at the names of the selected node's children, but the tree is filled on demand, so an unexpanded folder could look empty, and files would probably never appear there. The disk is the reliable source. Refusing a taken name on Enter is another route, but it changes what typed names do and needs a new message text; a better proposal solves the common case without either. I use a space and a number rather than parentheses, because the name still has to pass the folder path validation and I would rather not introduce punctuation that it might reject. That validation should still be checked against a numbered name. A folder that cannot be read makes the existence checks return false, so the user simply gets the plain default, as today. The loop ends because a folder holds a finite number of entries.

The summary on InsertNewDirectory speaks of the default name, so it needs to mention the free variant. The export and preferences screens take SelectedDirectoryPath as their path text, and they need no change; they may just receive a numbered folder when the user accepts such a proposal. A test should pin down three things: an empty parent proposes the plain default, a parent holding that directory proposes the name with 2, and a parent holding a file of that name does the same. It should also check that the node text and the box text match.

@@ -258,7 +258,8 @@
         #region -  Private Methods  -
 
         /// <summary>
-        /// Inserts a new Directory into the AdvancedTree with the default new folder name. 
+        /// Inserts a new Directory into the AdvancedTree with the default new folder name, numbered
+        /// when the selected folder already holds an entry of that name.
         /// </summary>
         private void InsertNewDirectory()
         {
@@ -268,9 +269,11 @@
             if (selected == null)
                 return;
 
+            var parentPath = selected[1].ToString();
+            var folderName = GetUnusedFolderName(parentPath);
             var node = new Node
                 {
-                    StringData = new[] { FrsMobile.GetResourceString("NewFolderName"), selected[1].ToString() },
+                    StringData = new[] { folderName, parentPath },
                     TemplateIndex = NodeTemplateIndex,
                     SelectedTemplateIndex = SelectedNodeTemplateIndex,
                     HidePlusMinus = true,
@@ -288,7 +291,35 @@
             advancedTree.SelectedNode = node;
             advancedTree.Refresh();
             MoveEditTextBox();
-            ShowTextBox(FrsMobile.GetResourceString("NewFolderName"));
+            ShowTextBox(folderName);
+        }
+
+        /// <summary>
+        /// Returns the default new folder name if it is free in the parent folder, otherwise that
+        /// name followed by the first free number, starting at 2.
+        /// </summary>
+        /// <param name="parentPath">The full path of the folder that will hold the new one.</param>
+        private static string GetUnusedFolderName(string parentPath)
+        {
+            var defaultName = FrsMobile.GetResourceString("NewFolderName");
+            var folderName = defaultName;
+            var number = 2;
+            while (IsNameTaken(parentPath, folderName))
+            {
+                folderName = defaultName + " " + number;
+                number++;
+            }
+            return folderName;
+        }
+
+        /// <summary>
+        /// Tells whether the parent folder already holds a directory or a file of the given name.
+        /// </summary>
+        private static bool IsNameTaken(string parentPath, string name)
+        {
+            // The disk is checked rather than the tree, whose nodes are only loaded on demand.
+            var path = System.IO.Path.Combine(parentPath, name);
+            return System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
         }
 
         /// <summary>
